On the warranty program page, the price and service operations on the services table can only be started through their two links. If the table has no matching command, clicking a link does nothing and gives no explanation. People who fill in many programs need both operations on direct keys: Ctrl+Shift+P for price and Ctrl+Shift+E for service. Each link should show its key on hover. A key must work only while its link is usable, and must not skip a field still being typed in. When the command is missing, click and key alike should say so.

The page offers two operations on the services table through links, and each click handler does the same thing. It looks up an ItemEntry with FindCommand, using FormContext.PriceCommand or FormContext.ServiceCommand, and passes the result to tblTable.ExecuteCommand when it is not null. When it is null the handler simply ends. The link has accepted the click, nothing happens on screen, and the user cannot tell a missing command from a click that missed.

The second gap is reach. Neither operation has a key of its own. A link can normally be reached by tabbing and then pressing Enter, so the keyboard is not shut out, but someone typing in the name or comment field has to walk through the other controls or pick up the mouse. For two operations that belong to the main table of the page, a direct key is a reasonable thing to expect.

Both gaps have one cause: the operation lives inside the event handler. A key handler written next to the present code would need a third and fourth copy of the lookup, or would have to call the click handlers with made-up event arguments. I prefer to describe each operation once, as a small private TableAction holding its link, its shortcut, its title and the way to find its command. The click handlers and the keyboard then both go through RunTableAction.

The lookup is stored as a Func of ItemEntry and not as a looked-up entry. That keeps the timing of the present code, which asks the table at the moment of the click. If I resolved the commands in the constructor, a command that appears later, say when the table is initialised, would be missed for the life of the page. It also spares the helper from caring what type PriceCommand and ServiceCommand have.

The obvious alternative for the silent click is to disable the link when FindCommand gives null. RefreshState already sets linkEditCost.Enabled and linkEditService.Enabled from IsReadOnly, so another condition would fit there. I decide against it because the answer would be only as fresh as the last RefreshState call. A command registered after that call would sit behind a dead link, where today the click works. Saying that the command is unavailable at the moment of use has no such window, so the enabling rule stays exactly as it is.

For the message I use NotificationHelper.ShowErrorMessage, which this page already uses to report duplicate services. The text names the operation, so with no price command the user reads «Команда «Изменить стоимость» недоступна в таблице услуг». When the command exists, a click ends in the same ExecuteCommand call with the same entry as before.

The keys are handled in ProcessCmdKey, because a key pressed in a child control is offered up the parent chain there. The page therefore catches the shortcut wherever the focus is inside it, without a KeyDown subscription on every field. A child that claims the combination for itself gets it first, which is the right order. Anything I do not recognise goes on to base.ProcessCmdKey, so keys handled further up are unaffected.

A shortcut must not open a side door past the read-only rule. I test the link itself with CanFocus, which is true only when the control has a handle and is both visible and enabled. On a read-only page both links are disabled, so the combination is not consumed and falls through to the base class. The same test covers a derived form that hides a link: WarrantyProgramForm derives from this control and inherits the shortcuts, and an operation it chose to hide should not come back through the keyboard.

There is one real difference between a click and a key press. Clicking a link moves the focus to it, so the field being edited is left and gets its chance to validate and hand over its value. A shortcut pressed in the comment box would leave the focus there, and the command could run while the typed text is still only in the editor. So I move the focus to the link first and run the command only if Focus returns true. If a field refuses to be left, the key is consumed and nothing runs, which should match what a click gives in that case.

Take Ctrl+Shift+P on an editable page with the focus in the name field. The key data is Keys.Control | Keys.Shift | Keys.P, or 0x30050. At present this control has no handling for it, so no price command runs from here. With the new code the value equals the price action's Shortcut, the link can take focus, the focus moves, and the entry found for PriceCommand goes to ExecuteCommand. On a read-only page the same 0x30050 matches the shortcut but fails CanFocus, and the base class decides. Plain Ctrl+P is 0x20050, matches neither action and also goes to the base.

Now take a click on the service link when FindCommand(FormContext.ServiceCommand) gives null. The present handler compares it with null, skips the body and returns. The new path shows the message with the title «Изменить услугу» and returns without touching the table. Ctrl+Shift+E in the same state moves the focus to the link and gives the identical message, because both ways meet in RunTableAction.

A shortcut nobody can discover is of little use, so each link gets a hover hint made of its title and key. I build the key name with KeysConverter from the same Keys value that is compared in ProcessCmdKey, so the hint cannot drift from the real binding. Windows Forms shows no hint on a disabled control, which suits a read-only page where the key does nothing anyway.

The ToolTip is created in code and not by the designer, so it does not belong to components. Dispose releases components only when that field is not null, so I dispose the hint object in its own check on disposing, ahead of the existing one. The actions are registered right after InitializeComponent, since the links must exist by then. The comment about the silent click also has to change, or it would be false.

A test should pin four things, probably through a small subclass that exposes ProcessCmdKey: an editable page runs the price command on Ctrl+Shift+P and the service command on Ctrl+Shift+E; a read-only page runs neither; a missing command produces one message and no ExecuteCommand call, by click and by key; and an unrelated combination reaches the base class. The page must be hosted and shown, because CanFocus is false without a handle. It still has to be checked that no enclosing form or table already uses these two combinations.

@@ -3,8 +3,9 @@
  * comment fields and lists the program's services in a table filtered by the program's id. Adding
  * to the table opens a multi-select dialog of medical services, and each pick not already in the
  * program becomes a new program service. Two links run the table's price and service commands, and
- * they are enabled only when the form is not read-only. The table reports its entities and changes
- * to the tracking form.
+ * they are enabled only when the form is not read-only. Ctrl+Shift+P and Ctrl+Shift+E run the same
+ * two commands from the keyboard while the links are usable. The table reports its entities and
+ * changes to the tracking form.
  */
 namespace ServiceControls
 {
@@ -22,6 +23,20 @@
     public partial class ServiceListControl : DataFormBase, VCLib.SDProcessing.ISDTrackableControl
     {
         /// <summary>
+        /// Shows the shortcut of each link. It is created here and not by the designer, so Dispose
+        /// releases it separately from components.
+        /// </summary>
+        private readonly ToolTip linkHints = new ToolTip();
+
+        /// <summary>
+        /// Every registered action; ProcessCmdKey looks for the pressed shortcut here.
+        /// </summary>
+        private readonly List<TableAction> tableActions = new List<TableAction>();
+
+        private readonly TableAction editCostAction;
+        private readonly TableAction editServiceAction;
+
+        /// <summary>
         /// Casts ContextObject; a null context gives null here, which the ?. chains in
         /// CustomInitControls allow, but the add handler needs a non-null program.
         /// </summary>
@@ -33,6 +48,25 @@
         public ServiceListControl()
         {
             InitializeComponent();
+
+            editCostAction = RegisterTableAction(linkEditCost, Keys.Control | Keys.Shift | Keys.P,
+                "Изменить стоимость", () => tblTable.Commands.FindCommand(FormContext.PriceCommand));
+            editServiceAction = RegisterTableAction(linkEditService, Keys.Control | Keys.Shift | Keys.E,
+                "Изменить услугу", () => tblTable.Commands.FindCommand(FormContext.ServiceCommand));
+        }
+
+        /// <summary>
+        /// Связывает ссылку с командой таблицы и сочетанием клавиш
+        /// </summary>
+        private TableAction RegisterTableAction(Control link, Keys shortcut, string title, Func<ItemEntry> findCommand)
+        {
+            TableAction action = new TableAction(link, shortcut, title, findCommand);
+            // The key name comes from the same value ProcessCmdKey compares, so the hint always
+            // matches the real shortcut.
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            linkHints.SetToolTip(link, string.Format("{0} ({1})", title, keyName));
+            tableActions.Add(action);
+            return action;
         }
 
         /// <summary>
@@ -68,10 +102,33 @@
         public override void RefreshState()
         {
             // Both edit links are set before base.RefreshState and are disabled whenever the form
-            // is read-only.
+            // is read-only. Their shortcuts follow the links, see ProcessCmdKey.
             linkEditCost.Enabled = !IsReadOnly;
             linkEditService.Enabled = !IsReadOnly;
             base.RefreshState();
+        }
+
+        /// <summary>
+        /// Запуск команд таблицы с клавиатуры
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (TableAction action in tableActions)
+            {
+                // A disabled or hidden link cannot take focus, and its shortcut is then left to
+                // the base class.
+                if (action.Shortcut == keyData && action.Link.CanFocus)
+                {
+                    // Like a click, the shortcut first moves focus to the link, so the field being
+                    // edited is left before the command runs. If it refuses, nothing is run.
+                    if (action.Link.Focus())
+                    {
+                        RunTableAction(action);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Обработчики событий
@@ -130,12 +187,7 @@
 
         private void linkEditCost_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // If the table has no command for FormContext.PriceCommand, the click does nothing.
-            ItemEntry command = tblTable.Commands.FindCommand(FormContext.PriceCommand);
-            if (command != null)
-            {
-                tblTable.ExecuteCommand(command);
-            }
+            RunTableAction(editCostAction);
         }
 
         /// <summary>
@@ -143,12 +195,22 @@
         /// </summary>
         private void linkEditService_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // This is the same lookup as the price link, using FormContext.ServiceCommand.
-            ItemEntry command = tblTable.Commands.FindCommand(FormContext.ServiceCommand);
-            if (command != null)
-            {
-                tblTable.ExecuteCommand(command);
-            }
+            RunTableAction(editServiceAction);
+        }
+
+        /// <summary>
+        /// Выполняет команду таблицы или сообщает, что она недоступна
+        /// </summary>
+        private void RunTableAction(TableAction action)
+        {
+            // The command is looked up on every run, so one registered late is still found.
+            ItemEntry command = action.FindCommand();
+            if (command == null)
+            {
+                NotificationHelper.ShowErrorMessage(string.Format("Команда «{0}» недоступна в таблице услуг", action.Title));
+                return;
+            }
+            tblTable.ExecuteCommand(command);
         }
         #endregion
 
@@ -167,11 +229,40 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                linkHints.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A table command together with the link and the shortcut that run it.
+        /// </summary>
+        private sealed class TableAction
+        {
+            public TableAction(Control link, Keys shortcut, string title, Func<ItemEntry> findCommand)
+            {
+                Link = link;
+                Shortcut = shortcut;
+                Title = title;
+                FindCommand = findCommand;
+            }
+
+            public Control Link { get; private set; }
+
+            public Keys Shortcut { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Returns null when the table has no such command.
+            /// </summary>
+            public Func<ItemEntry> FindCommand { get; private set; }
         }
     }
 }
